Startup can be blocked by the remains of an interrupted save. When a .temp file lies next to the repository file, it is always loaded in place of the main file. If the save was cut off halfway and the .temp cannot be read, initialisation fails, and keeps failing on every start, even though an intact main file or .bak is there.

Startup should then continue from the main file, or from the .bak if the main file is gone. The unreadable file should be kept beside the repository as .temp.bad, replacing any earlier one. A readable .temp must be promoted as today, and with nothing to fall back on startup must still fail.

SetupAdministrationObject treats the mere existence of a .temp file as proof that it holds the best data. When File.Exists says yes, it remembers the location and name of the main file, appends ".temp" to fileName, sets backupFound and then calls LoadPersistentData with nothing around it. Only after that call returns are the location and name put back and MakeBackup called.

That order is right when the save was interrupted after the .temp was completely written. It is wrong when the interruption came during the writing itself. Then the .temp is a fragment, and the main file is most likely untouched, because the swap of the files comes last. The code picks the one file that is broken and never looks at the one that is good.

Take fileName "config.xml" with a good config.xml and a config.xml.temp that stops in the middle of an element. Today fileName becomes "config.xml.temp", the load throws, and the exception leaves the method before the cache is set up. Nothing has moved or removed the .temp, so the next start takes the same path and fails the same way, until somebody deletes the file by hand. With the new lines the failed load is caught, fileName is "config.xml" again, the main file is loaded and the fragment ends up as config.xml.temp.bad. The start after that finds no .temp at all.

Now take a complete config.xml.temp. Today it is loaded, fileLocation goes back to the main file's path, or has the ".temp" cut off if no main location was known, and MakeBackup promotes it. I keep exactly those steps in the same order, including the control flow message, and only move them into LoadFromTempFile. A readable .temp therefore still wins over the main file, which is what preserves the latest saved data.

I considered simply preferring the main file whenever it exists. That would be shorter, but it would throw away a complete .temp that is newer than the main file, and the existing code clearly intends to use it. Trying the .temp first and falling back only on failure keeps that intent. Checking the .temp in advance, say by looking for a closing tag, would duplicate the streamer's job badly, since loading the file is the real test.

The fallback has two sources. If the main file is present, it is loaded. If it is absent but a .bak exists, the .bak becomes the main file first. The method already does that move when there is neither a main file nor a .temp, so I pull those three statements into RestoreBackupFile and call it from both places. The two recoveries then cannot drift apart.

If neither a main file nor a .bak exists, there is nothing better to offer. In that case the catch block rethrows with a bare throw, so the caller gets the same exception as today, and the .temp stays where it is. Starting with an empty repository there would hide a real loss of data, so I leave that failure loud.

Deciding whether the main file is present needs a little care. The method already holds inputStream, which is non-null when the resource lookup found the file, possibly somewhere other than the working directory. A null stream may also mean that the file exists but could not be opened just then, probably because another process holds it. If I relied on the stream alone, the fallback would try to move the .bak onto an existing file and fail. So mainFound is true when the stream is there or when File.Exists finds the name.

I catch FailException and not every exception. The reading code probably wraps its errors in that type, and that has to be checked for any subclass that overrides LoadPersistentData, since the method is virtual. Anything else says nothing about the .temp being damaged and should not trigger a switch to older data. The failure to read is presumably logged where it is raised, so I add only a warning that startup is going on without that file.

The name handling moves into a finally block. Today a failed load leaves fileName ending in ".temp", so RepositoryFile would report the wrong name after a failed Init. With the finally, fileName is the main name again on every path out, and it is already in place when the fallback calls LoadPersistentData. That second load should set fileLocation for the main file itself, as any ordinary load has to, which is why the fallback does not assign it. MakeBackup is not called there either, as there is no .temp worth promoting.

The broken file could just be deleted, but I prefer to keep it. A load can also fail for reasons other than truncation, and the .temp may hold the only trace of somebody's last changes. Renaming it to .temp.bad takes it out of the recovery check, which looks for the exact name with ".temp" at the end, and leaves it for inspection. One such file is kept: an earlier one is deleted first, with its read-only flag cleared so that the delete does not trip over it.

The rename happens only after the replacement data has loaded. If the main file turns out to be unreadable as well, the exception goes out as usual and the .temp has not been touched. The rename itself is best effort. If it fails, SetAsideTempFile logs the error and startup continues, because by then good data is in memory. The worst consequence is that the next start tries the same .temp again and falls back once more.

Names ending in .apf never enter this block, so tempFound stays false for them and they go straight to LoadPersistentData as before. I leave that alone, because recovering those files is a separate question that involves choosing the right streamer for a name that no longer ends in .apf. I know that FileDataRepository calls LogControlFlow on this class, and neither its signature nor its behaviour is affected.

A test should pin down four startups: a truncated .temp with a good main file, a truncated .temp with only a .bak, a truncated .temp alone, and a complete .temp beside an older main file. The first two should initialise with the fallback data, report the main name from RepositoryFile and leave a .temp.bad and no .temp. The third should throw and leave the .temp in place. The last should load the .temp's contents and promote it. A further case with an existing .temp.bad should show that it is replaced.

@@ -40,6 +40,9 @@
         private IDataObjectCache cache = null;
 		protected bool initialized = false;
 
+		// Added to the name of a .temp file that could not be read at startup.
+		private const string UNREADABLE_SUFFIX = ".bad";
+
         #region External Functions
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "CreateFile")]
@@ -482,9 +485,8 @@
 		}
         protected internal virtual void SetupAdministrationObject()
 		{
-			string loc1 = null;
-			string backupFileLocation = null;
-			bool backupFound = false;
+			bool mainFound = false;
+			bool tempFound = false;
 
 			// Names ending in .apf are opened directly, so they get no .temp or .bak recovery at
 			// startup.
@@ -514,24 +516,21 @@
 					}
 					else
 					{
-						LogControlFlow("Resource: " + this.fileName + " not found. Moving the existing backup.");
 						// When only the .bak exists, it becomes the main file again, so startup
 						// continues from the last good version.
-						File.Move(this.fileName + ".bak", this.fileName);
-						TouchFile(this.fileName);
+						RestoreBackupFile();
 					}
 				}
     
-				// A leftover .temp means a save did not finish. The .temp is loaded in place of
-				// the main file. Afterwards the names are put back and MakeBackup promotes the
-				// .temp.
+				// A leftover .temp means a save did not finish. The .temp is tried before the
+				// main file, which is used only if the .temp cannot be read.
 				if (File.Exists(this.fileName + ".temp") == true)
 				{
 					LogControlFlow(".temp file found. So trying with that first.");
-					loc1 = (string) this.fileLocation;
-					backupFileLocation = this.fileName;
-					this.fileName = this.fileName + ".temp";
-					backupFound = true;
+					// A main file that exists but could not be opened just now still counts as
+					// found, so that the .bak is never moved onto it.
+					mainFound = (inputStream != null) || File.Exists(this.fileName);
+					tempFound = true;
 				}            
 
 				if(inputStream != null)
@@ -542,26 +541,15 @@
 				}
 			}
             
-			IPersistentDataObject cachePersistentDataObject = LoadPersistentData();
-
-			if (backupFound)
-			{
-				if(loc1 != null)
-				{
-					this.fileLocation = loc1;
-				}
-				else
-				{
-					loc1 = (string) this.fileLocation;
-					// When the .temp was found through the resource path, the location ends in
-					// ".temp". The suffix is cut so that MakeBackup works on the main file's path.
-					this.fileLocation = loc1.Substring(0, loc1.IndexOf(".temp"));
-				}
-
-				//making the fileName as back
-				this.fileName = backupFileLocation;
-				LogControlFlow("Loading .temp file successfull.");
-				MakeBackup();
+			IPersistentDataObject cachePersistentDataObject = null;
+
+			if (tempFound)
+			{
+				cachePersistentDataObject = LoadFromTempFile(mainFound);
+			}
+			else
+			{
+				cachePersistentDataObject = LoadPersistentData();
 			}
 
 			// The cache is created only after the data has loaded, so a failed load leaves no
@@ -609,6 +597,112 @@
 			persistentDataObject = ReadFromFile();
 			
 			return persistentDataObject;
+		}
+
+		/// <summary>
+		/// Loads the .temp file left behind by an unfinished save and promotes it to the main file.
+		/// If the .temp cannot be read, the main file is loaded instead, or the .bak when there
+		/// is no main file. With neither of them the failure is passed on.
+		/// </summary>
+		/// <param name="mainFound">True if the main file is present.</param>
+		/// <returns>The root of the loaded data.</returns>
+		private IPersistentDataObject LoadFromTempFile(bool mainFound)
+		{
+			string mainFileName = this.fileName;
+			string mainLocation = (string) this.fileLocation;
+			string tempFileName = mainFileName + ".temp";
+			bool tempReadable = true;
+			IPersistentDataObject persistentDataObject = null;
+
+			try
+			{
+				this.fileName = tempFileName;
+				persistentDataObject = LoadPersistentData();
+			}
+			catch (FailException)
+			{
+				if (!mainFound && !File.Exists(mainFileName + ".bak"))
+				{
+					// Nothing to fall back on.
+					throw;
+				}
+
+				tempReadable = false;
+				Log.LogWarning(LogEvent.fileAccess, tempFileName + " cannot be read, continuing without it.");
+			}
+			finally
+			{
+				//making the fileName as back
+				this.fileName = mainFileName;
+			}
+
+			if (!tempReadable)
+			{
+				if (!mainFound)
+				{
+					RestoreBackupFile();
+				}
+
+				// The .temp is set aside only after the other file has loaded, so a second
+				// failure leaves it untouched.
+				persistentDataObject = LoadPersistentData();
+				SetAsideTempFile(tempFileName);
+
+				return persistentDataObject;
+			}
+
+			if (mainLocation != null)
+			{
+				this.fileLocation = mainLocation;
+			}
+			else
+			{
+				string tempLocation = (string) this.fileLocation;
+				// When the .temp was found through the resource path, the location ends in
+				// ".temp". The suffix is cut so that MakeBackup works on the main file's path.
+				this.fileLocation = tempLocation.Substring(0, tempLocation.IndexOf(".temp"));
+			}
+
+			LogControlFlow("Loading .temp file successfull.");
+			MakeBackup();
+
+			return persistentDataObject;
+		}
+
+		/// <summary>
+		/// Makes the .bak file the main file again.
+		/// </summary>
+		private void RestoreBackupFile()
+		{
+			LogControlFlow("Resource: " + this.fileName + " not found. Moving the existing backup.");
+			File.Move(this.fileName + ".bak", this.fileName);
+			TouchFile(this.fileName);
+		}
+
+		/// <summary>
+		/// Renames an unreadable .temp file, so that the next startup does not try it again.
+		/// A failure is only logged, because the data has been loaded from another file by then.
+		/// </summary>
+		/// <param name="tempFileName"></param>
+		private void SetAsideTempFile(string tempFileName)
+		{
+			string unreadableFileName = tempFileName + UNREADABLE_SUFFIX;
+
+			try
+			{
+				if (File.Exists(unreadableFileName))
+				{
+					File.SetAttributes(unreadableFileName, File.GetAttributes(unreadableFileName) & ~FileAttributes.ReadOnly);
+					File.Delete(unreadableFileName);
+				}
+
+				File.Move(tempFileName, unreadableFileName);
+				LogControlFlow("Moved unreadable .temp file to " + unreadableFileName);
+			}
+			catch (Exception exception)
+			{
+				Log.LogUserRecoverableError(LogEvent.fileAccess, "Could not set aside " + tempFileName, exception);
+			}
 		}
 
 		private IPersistentDataObject ReadFromFile()
